Field mappings are only honoured for root fields and their direct components. Anything nested deeper reaches the extractor exactly as the taxonomy has it: unselected fields and checkboxes included, mapped ids ignored. A root field with a mapped component but no mapping entry of its own makes the whole call fail.

Mappings should apply at every depth. A field with something selected beneath it should be kept, carrying only what is selected, even if it is unmapped or not marked itself; without a target id it keeps its own. A field selected with nothing selected beneath it should keep its components as today.

GetCapabilities treats a field tree as if it had exactly two levels. For each root it runs GetMappedFields over the root's Components, and if anything comes back it clones the root and hangs the result on it. If nothing comes back, it checks the root itself. That is the entire walk: GetMappedFields looks at each field it is given, decides whether to keep it, and never looks at that field's own Components.

The consequence sits in the clone. GetMappedField copies the field it is handed and changes only FieldId, so whatever hangs below a kept component travels along untouched. Those nested fields are never looked up in the mappings: their target ids are not applied, ShouldExtract is not read, and the checkbox exclusion does not reach them. The extractor is told it may return fields the user has turned off, under ids it may not know.

Take a root Items mapped to lines, with a component Body mapped to rows and marked to extract. Below Body sit Price, mapped to amount and marked, and Discount, mapped but with ShouldExtract false. Under the present lines the result is lines containing rows, and rows still contains both Price and Discount under their taxonomy ids. Under the new lines it is lines containing rows containing only amount, with each target id going through NormalizeId as before.

The second problem is the indexer on mapping.FieldMappings when a root has mapped components. Suppose a root Address has no entry, while its component City is mapped to town and marked. GetMappedFields returns City, the code then asks for the entry of Address, and the lookup throws. One missing entry costs the whole document type, although the user's selection is clear enough. With the new lines Address is kept under its own id and carries town.

I want one rule that holds at every level, so I put it in a single recursive method, GetMappedFieldTree, which maps a field after mapping everything below it. If any component survives, the field is a container and is kept with exactly those components. Otherwise it stands or falls on its own entry: present, marked to extract, and not a checkbox. If neither applies it returns null and the caller skips it. GetMappedFields becomes the loop over siblings, and the root loop calls the same method, so roots no longer have a branch of their own.

The alternative closest to the present code is to add one more nested pass for the components of components. That fixes the example and leaves the same hole one level further down, with a third copy of the keep-or-drop decision. Flattening the tree is no better, because the extractor would lose the parent that gives a nested field its place.

The container rule ignores the container's own ShouldExtract, and that is deliberate. Present roots already behave this way: once a component maps, the root is added without its flag or type being checked. Extending that to intermediate levels means a Body that is unmarked, or has no entry at all, is still kept when Price beneath it is selected. Dropping it would silently discard a selection the user made. It also changes one root case: where only a deeper field is mapped, a marked root used to come back with its full component list, and now it carries just the selected branch.

I leave alone the case where a field is selected but nothing beneath it is. Today such a root is cloned with its taxonomy components intact, and so is a mapped component. Emptying the list would be a separate decision, since a mapping that names only the parent may well be meant to cover it as a whole. The new method returns the plain clone there, so that result stays.

GetMappedField now has to accept a null mapping, because a container may have no entry. A null-conditional read of ExtractorTaxonomyFieldId is enough: null then behaves like an empty target id, and the clone keeps its FieldId. GetMappedFields is an iterator, so I turn its result into an array before testing it. The present code tests the sequence and then calls ToArray on it, which can map and clone fields twice; with recursion that repetition would multiply at each level.

Order follows the taxonomy at each level, since both loops walk fields in sequence. The taxonomy itself stays untouched, because Components is assigned on the clone and never on the field passed in. One new demand is that ids below the second level are now used as dictionary keys, so a null FieldId there would throw where it was previously ignored. Components one level up are already looked up the same way, so nested ids are probably always set, but that is worth checking against real taxonomies.

ExtractorExecutionStrategy calls GetCapabilities with four arguments and takes an ExtractorDocumentType, and neither changes. Tests should pin down the Items and Address examples, an unmarked intermediate component with a marked field below it, and a nested checkbox that is left out beside a selected sibling. They should also cover a selected parent with nothing selected beneath it, which keeps its components, and confirm that the source taxonomy's ids and Components are the same after the call.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of document type fields an extractor can return, by applying the extractor's
- * taxonomy mapping to the taxonomy fields of one document type. Each field is cloned before its id
- * is renamed, so the taxonomy stays untouched. A field is kept only when it has a mapping entry,
- * is marked to extract and is not a checkbox. The returned document type id comes from the mapping
+ * taxonomy mapping to the taxonomy fields of one document type, at every level of components. Each
+ * field is cloned before its id is renamed, so the taxonomy stays untouched. A field is kept when
+ * any field below it is kept, and then carries only those fields. Otherwise it is kept only when it
+ * has a mapping entry, is marked to extract and is not a checkbox, and then its components stay as
+ * the taxonomy has them. The returned document type id comes from the mapping
  * when one is set, and otherwise from the original id.
  */
 using System.Collections.Generic;
@@ -33,20 +35,9 @@
             {
                 foreach (var originalField in originalFields)
                 {
-                    var mappedFields = GetMappedFields(originalField.Components, mapping.FieldMappings);
-                    // A root field is added on its own when none of its components map and it is
-                    // mapped itself and is extractable.
-                    if (mappedFields.IsNullOrEmpty())
+                    var mappedRootField = GetMappedFieldTree(originalField, mapping.FieldMappings);
+                    if (mappedRootField != null)
                     {
-                        fields.AddRange(GetMappedFields(new[] { originalField }, mapping.FieldMappings));
-                    }
-                    else
-                    {
-                        // When any components map, the root is added instead, carrying only those
-                        // components. This indexer throws if the root field id has no mapping entry.
-                        var mappedRootField = GetMappedField(mapping.FieldMappings[originalField.FieldId], originalField);
-                        mappedRootField.Components = mappedFields.ToArray();
-
                         fields.Add(mappedRootField);
                     }
                 }
@@ -63,12 +54,36 @@
             };
         }
 
+        // Maps a field together with everything below it. Returns null when neither the field nor
+        // anything below it is to be extracted.
+        private static Field GetMappedFieldTree(Field field, IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings)
+        {
+            // A missing key leaves fieldMapping null rather than throwing.
+            fieldMappings.TryGetValue(field.FieldId, out var fieldMapping);
+
+            // Materialized once, so that nested components are not mapped and cloned repeatedly.
+            var mappedComponents = GetMappedFields(field.Components, fieldMappings).ToArray();
+            if (mappedComponents.Length > 0)
+            {
+                // The field is needed as a container, whatever its own mapping says.
+                var container = GetMappedField(fieldMapping, field);
+                container.Components = mappedComponents;
+
+                return container;
+            }
+
+            var isExtractable = fieldMapping != null && fieldMapping.ShouldExtract && field.Type != FieldType.Checkbox;
+
+            return isExtractable ? GetMappedField(fieldMapping, field) : null;
+        }
+
         private static Field GetMappedField(ExtractorTaxonomyFieldMapping fieldMapping, Field field)
         {
             var result = SerializationUtils.Clone(field); // Clone so we don't modify the original taxonomy field.
 
-            // An empty target id keeps the cloned field's own id.
-            if (!string.IsNullOrEmpty(fieldMapping.ExtractorTaxonomyFieldId))
+            // An empty target id, or a container without a mapping entry, keeps the cloned field's
+            // own id.
+            if (!string.IsNullOrEmpty(fieldMapping?.ExtractorTaxonomyFieldId))
             {
                 result.FieldId = ExtractorTaxonomyConfiguration.NormalizeId(fieldMapping.ExtractorTaxonomyFieldId);
             }
@@ -78,19 +93,16 @@
 
         private static IEnumerable<Field> GetMappedFields(IEnumerable<Field> fields, IDictionary<string, ExtractorTaxonomyFieldMapping> fieldMappings)
         {
-            // A null component list counts as empty, so root fields without components reach the
-            // root-only branch.
+            // A null component list counts as empty, so a field without components is judged by its
+            // own mapping alone.
             fields = fields ?? Enumerable.Empty<Field>();
 
             foreach (var field in fields)
             {
-                // A missing key leaves fieldMapping null, and the field is skipped rather than
-                // throwing.
-                fieldMappings.TryGetValue(field.FieldId, out var fieldMapping);
-
-                if (fieldMapping != null && fieldMapping.ShouldExtract && field.Type != FieldType.Checkbox)
+                var mappedField = GetMappedFieldTree(field, fieldMappings);
+                if (mappedField != null)
                 {
-                    yield return GetMappedField(fieldMapping, field);
+                    yield return mappedField;
                 }
             }
         }
